The max-level node answers for one item only. An event that depends on several items, such as "all of these are fully upgraded" or "at least one of them is", needs one node per item plus extra logic to join the answers, which clutters the graph. Let a newly placed node take up to three items. "Result" should say whether every supplied item is at maximum level, and a second Bool output, "Any", whether at least one is. The first item stays required; the others may be left unconnected. Graphs already saved with the single-item node must give the same answers as before.

Today the node is built around exactly one item. Create adds one input called "Item" and one Bool output called "Result", and GetValue pulls that input into _item, calls IsMaxLevel on it and casts the answer. Any output index other than 0 ends in NotExistingOutputException. That is fine for a question about one item, but a condition over a group has to be assembled outside: three items mean three of these nodes and then whatever logic nodes combine three Bools.

The two group questions an event author is likely to ask are "are they all at maximum" and "is any of them at maximum". I could offer them through a stored setting with a toggle on the node, but then one node answers only one of them at a time, and the setting becomes further state that has to be saved and copied in Duplicate. Two outputs carry no state at all, and an event can use both from the same node. So "Result" becomes the answer for all supplied items, and "Any" sits beside it at index 1.

Keeping "Result" first matters. Saved connections probably refer to outputs by position, and GetValue certainly receives a position, so index 0 has to keep its meaning. For a single item, "all of them" and "this one" are the same statement, so the old output needs no second interpretation. I leave its name as it is too, since the name may be stored with the graph or shown to authors who already know it.

For the number of inputs I choose a fixed three, created up front, rather than a button that grows the node. Adding knobs while the node is on screen brings in redraw and removal questions that I would have to settle against the framework, while Create already shows the pattern of calling CreateInput on a fresh node. The further inputs are named "Item 2" and "Item 3", but their type string stays "Item", so they should accept the same connections as the first. More room is needed, so the height goes from 130 to 170, which is 20 for each further input. That figure is an estimate of the row height and should be checked by eye in the editor.

The existing graphs are the delicate part. A node saved before this has one input and one output, and I expect it to be loaded with those rather than passed through Create again. The evaluation therefore must not assume three inputs. It loops from the second input up to Inputs.Count, so on such a node the loop body never runs. Duplicate does go through Create, so copying an old node yields one with all three inputs and both outputs. That seems welcome, and I note it in the comment there because it is not obvious.

The first input keeps its present treatment exactly: GetInputValue writes into _item, and IsMaxLevel is called on it without a check. A node whose first item is missing fails as it does now, instead of quietly answering something. The further inputs are read into a local variable that starts as null, and those that yield nothing are left out of the count. I do not want a stored field for them, because a value left from an earlier pull could then slip into a later answer. This relies on GetInputValue leaving its ref argument alone when nothing is connected. The ref parameter suggests that, but it still has to be checked.

Counting is the simplest way to serve both outputs. One helper returns how many supplied items are at maximum and, through an out parameter, how many were supplied. "Result" compares the two numbers and "Any" asks whether the first is above zero. Since the first item is always counted, the number supplied is at least 1, so the empty case, where "all" would be true of nothing, cannot arise. The price is that every input is pulled even when the answer is already settled, which is negligible with three inputs.

Take a node where the first item is at maximum and the second is not, with the third left open. Under the present lines only the first item can be connected, so "Result" is true and the second item needs another node. Under the new lines the helper counts 1 at maximum out of 2 supplied, so "Result" is false and "Any" is true. With an old node holding only the first item, the count is 1 of 1 and "Result" is true, just as now; if that item is below maximum, it is 0 of 1 and the answer is false, again as now.

The index check has to admit 1 as well as 0, and everything else still throws the same exception with the same arguments. One consequence is that asking for index 1 no longer throws, even on an old node; since that node has no knob at that position, nothing in a graph should ask for it. A further input that is connected but delivers null is treated like an unconnected one, which I accept because the two cannot be told apart from the value alone.

A test should pin down the old shape first: one input, item at maximum and below it, index 0 giving true and false. Then it should cover a new node with mixed levels, with all items at maximum, with none, and with a gap at the second input while the third is connected. Index 2 should still raise NotExistingOutputException. Finally, duplicating a node with a single input should give a copy with three inputs that still carries the same _item.

@@ -1,7 +1,9 @@
 /*
- * Answers through a Bool output whether an item is at its maximum level. The node holds one Item
- * input and one output named "Result". GetValue takes the item from the input and returns
- * IsMaxLevel, converted to the caller's type.
+ * Answers through Bool outputs whether items are at their maximum level. A new node holds three
+ * Item inputs, of which only the first is required. The output "Result" tells whether every
+ * supplied item is at its maximum level, the output "Any" whether at least one of them is.
+ * GetValue converts the answer to the caller's type. Nodes saved with a single Item input and
+ * only the "Result" output keep working and answer for that one item.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -31,10 +33,19 @@
 
         private const string INPUT_ITEM_NAME = "Item";
         private const string OUTPUT_IS_UPGRAGED_NAME = "Result";
+        private const string OUTPUT_ANY_MAX_LEVEL_NAME = "Any";
+
+        // Number of Item inputs on a new node. Nodes saved earlier may hold only the first one.
+        private const int ITEM_INPUT_COUNT = 3;
 
         private const int INPUT_ITEM_INDEX = 0;
-        // Index of the only output; Create adds it first, so it is 0.
+        // Indices follow the order in which Create adds the outputs. "Result" has to stay first,
+        // because saved nodes have it at 0.
         private const int OUTPUT_IS_UPGRADED_INDEX = 0;
+        private const int OUTPUT_ANY_MAX_LEVEL_INDEX = 1;
+
+        private const int SINGLE_INPUT_HEIGHT = 130;
+        private const int EXTRA_INPUT_HEIGHT = 20;
 
         public override string GetID
         {
@@ -44,11 +55,19 @@
         public override Node Create(Vector2 pos)
         {
             IsItemMaxLevelNode node = CreateInstance<IsItemMaxLevelNode>();
-            node.rect = new Rect(pos.x, pos.y, 180, 130);
+            int height = SINGLE_INPUT_HEIGHT + EXTRA_INPUT_HEIGHT * (ITEM_INPUT_COUNT - 1);
+            node.rect = new Rect(pos.x, pos.y, 180, height);
             node.name = "Is Max Level";
 
             node.CreateInput(INPUT_ITEM_NAME, INPUT_ITEM_NAME);
+            // The further inputs are numbered from 2 and have the same type as the first.
+            for (int number = 2; number <= ITEM_INPUT_COUNT; number++)
+            {
+                node.CreateInput(INPUT_ITEM_NAME + " " + number, INPUT_ITEM_NAME);
+            }
+
             node.CreateOutput(OUTPUT_IS_UPGRAGED_NAME, "Bool");
+            node.CreateOutput(OUTPUT_ANY_MAX_LEVEL_NAME, "Bool");
 
             return node;
         }
@@ -56,7 +75,8 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy appears 20 units down and right of this node's rect and reuses the same
-            // item reference.
+            // item reference. It always has the full set of inputs and outputs, even when this
+            // node was saved with a single input.
             IsItemMaxLevelNode node = (IsItemMaxLevelNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
 
@@ -80,18 +100,48 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Rejects any output index other than 0 with NotExistingOutputException.
-            if (output != OUTPUT_IS_UPGRADED_INDEX)
+            // Rejects any output index other than 0 and 1 with NotExistingOutputException.
+            if (output != OUTPUT_IS_UPGRADED_INDEX && output != OUTPUT_ANY_MAX_LEVEL_INDEX)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
 
-            // The item is taken from the input when the output is pulled, not when the node is
-            // created.
-            GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
-            bool result = _item.IsMaxLevel();
+            int itemCount;
+            int maxLevelCount = CountMaxLevelItems(canvas, out itemCount);
+            bool result = output == OUTPUT_ANY_MAX_LEVEL_INDEX
+                ? maxLevelCount > 0
+                : maxLevelCount == itemCount;
 
             return CastValue<T>(result);
         }
+
+        // Returns how many of the supplied items are at their maximum level; itemCount receives
+        // the number of supplied items, which is at least 1. The items are taken from the inputs
+        // when an output is pulled, not when the node is created.
+        private int CountMaxLevelItems(NodeCanvas canvas, out int itemCount)
+        {
+            GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
+            int maxLevelCount = _item.IsMaxLevel() ? 1 : 0;
+            itemCount = 1;
+
+            // The further inputs are optional: one that supplies no item is left out.
+            for (int i = INPUT_ITEM_INDEX + 1; i < Inputs.Count; i++)
+            {
+                IItem item = null;
+                GetInputValue(Inputs[i], ref item, canvas);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                itemCount++;
+                if (item.IsMaxLevel())
+                {
+                    maxLevelCount++;
+                }
+            }
+
+            return maxLevelCount;
+        }
     }
 }
